An intrusion user carries six access options: supervisor, zone bypass, bell squack, duress code, remote access and one-time use. Today they can only be read or assigned one at a time, so code that compares, stores aside or applies a user's whole set must spell out all six and can easily miss one. Each option also repeats its own copy of the rule that an unset value means off. Callers should be able to read and replace the six together as one value, with an unknown option refused before anything changes. The rule should be stated once for the six. The existing properties must keep behaving as they do.

The six options are separate Boolean properties, each backed by a slot of its own name. Each getter fetches the slot, returns false when it holds null, and otherwise unboxes a bool. That is fine for asking one question about a user, but it gives no answer to the question "what are this user's options?". Whoever needs that has to write six reads, and whoever applies a set has to write six assignments.

The risk in that shape is omission. If a piece of code handles five options and forgets IsDuressCode, it compiles and runs, and the forgotten option simply keeps its earlier value. Nothing in the class says which flags belong together except the comment on IsSupervisor, which describes a run of flags "down to IsOneTimeUse". A comment cannot be called, so the grouping belongs in a type.

I want a flags enum, Itv2IntrusionUserOptions, with one bit per option, a None member, and an All member that combines the six. It sits beside the user class in the same namespace, and its member names follow the property names without the prefix, keeping BellSquack spelled as the property spells it. A caller can then compare two users with a plain equality test, or combine options with the ordinary operators.

The numeric values need a warning. They are 1, 2, 4, 8, 16 and 32 in the order of the properties, and I choose them only so that they do not overlap. They are not a panel encoding and not a column. Someone could easily be tempted to cast the enum to a byte and send it, so the comment on the type says outright that the numbers are not to be sent or saved.

On the user class I prefer a pair of methods, GetUserOptions and SetUserOptions, to a seventh property. A public read-write property on a persistent object may be picked up by whatever walks its properties, for export or for binding, and the same facts would then appear twice. The derived Itv2CCureUser is importable, so that concern is probably not idle here. Methods carry the feature without raising the question.

Both methods go through the six properties and not straight to the slots. The properties are virtual and there is a derived user class, so an override of, say, IsSupervisor has to be honoured when the set is read or written. Whether any derived class overrides one today still has to be checked, but going through the properties is right either way. Reading the slots directly would save nothing and could let the set and the single flag disagree.

Take a user whose IsZoneBypass and IsOneTimeUse slots hold true and whose other four option slots are null. Under the present getters the six reads give false, true, false, false, false, true, and the caller has to assemble them. Under the new code the individual reads give exactly the same six answers, and GetUserOptions returns ZoneBypass combined with OneTimeUse, numerically 2 plus 32, or 34.

SetUserOptions replaces the whole set; it does not merge. Given Supervisor alone on that same user, it turns IsSupervisor on and turns the other five off, including the two that were on. I considered a merging form, but with a get and a set a caller can write the merge in one expression, and a method that silently keeps old options would bring back the very omission I want to prevent. The comment says that options left out are turned off.

An enum parameter accepts any integer through a cast, so the setter has to decide what to do with a stray bit. For the value 65, which is Supervisor plus an undefined 64, ignoring the extra bit would apply half of what the caller asked for without a word. I throw ArgumentOutOfRangeException when anything outside All is present, and I test that before the first assignment, so a refused call leaves the user as it was.

There is one visible effect on storage. A user with null option slots reads as None, and passing None back assigns false through each of the six properties, so the slots then hold an explicit false. The reads do not differ, and IsSupervisor's column is declared non-nullable with a default of false, so the stored meaning is the same. If the base class tracks modification per assignment, such a call probably marks the object as changed, just as six hand-written assignments would.

The second half of the work is the null rule. With the options treated as a group, six copies of "null means false, otherwise unbox" no longer make sense, so the getters call one private helper, ReadOption, with their slot name. I keep it private and keep the slot names in the getters, because the names identify stored data and are easiest to check next to the property that owns them.

The helper must be an exact equivalent. A null slot gives false, a boxed true gives true, and a slot holding something else, such as a boxed integer 1, still fails the unboxing cast with InvalidCastException. I am deliberately not making that conversion more forgiving: wrong data in a slot fails loudly at present, and this work gives no reason to alter that.

SystemContact stays outside the set, even though the comment on IsSupervisor says that it follows the same Boolean pattern. Its name suggests that it marks a kind of contact and not something the user's code may do, so including it would blur what an access option is. I keep the mention of it in that comment and add a sentence pointing to the two new methods, so a reader who lands on the first flag learns that the group can be handled together.

Tests should pin a few things. A fresh user returns None. Turning on each property alone yields exactly its own member, which catches a crossed pair in GetUserOptions. Setting All and then None flips all six properties on and then off, and every one of the 64 combinations should survive a set followed by a get. Finally, passing 65 should throw and leave previously assigned options untouched, and a non-Boolean slot value should still raise InvalidCastException from the single property.

@@ -16,6 +16,39 @@
 namespace BRAVEBEX.Intrusion.Common.ITV2Objects
 {
     /// <summary>
+    /// The access options of one intrusion user as a single value. Each member stands for one
+    /// Boolean property of Itv2IntrusionUsers. The numbers only keep the members apart: they match
+    /// no panel message and no stored column, so they must not be sent or saved as they are.
+    /// </summary>
+    [Flags]
+    public enum Itv2IntrusionUserOptions
+    {
+        /// <summary>Every option is off.</summary>
+        None = 0,
+
+        /// <summary>Stands for IsSupervisor.</summary>
+        Supervisor = 1,
+
+        /// <summary>Stands for IsZoneBypass.</summary>
+        ZoneBypass = 2,
+
+        /// <summary>Stands for IsBellSquack.</summary>
+        BellSquack = 4,
+
+        /// <summary>Stands for IsDuressCode.</summary>
+        DuressCode = 8,
+
+        /// <summary>Stands for IsRemoteAccess.</summary>
+        RemoteAccess = 16,
+
+        /// <summary>Stands for IsOneTimeUse.</summary>
+        OneTimeUse = 32,
+
+        /// <summary>Every option is on.</summary>
+        All = Supervisor | ZoneBypass | BellSquack | DuressCode | RemoteAccess | OneTimeUse
+    }
+
+    /// <summary>
     /// The data contract namespace fixes the serialized identity of this type, so renaming the
     /// namespace string changes what serializers expect on the wire.
     /// </summary>
@@ -338,153 +371,192 @@
         /// <summary>
         /// This flag and each one down to IsOneTimeUse, plus SystemContact, follow one pattern: a
         /// non-nullable Boolean column defaulting to false, with a getter that also returns false
-        /// when the slot is unset.
+        /// when the slot is unset. GetUserOptions and SetUserOptions handle the flags from here
+        /// down to IsOneTimeUse as one value; SystemContact is not part of that set.
         /// </summary>
         [PersistentProperty("IsSupervisor", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
         public virtual bool IsSupervisor
         {
             get
             {
-                object value = this["IsSupervisor"];
+                return ReadOption("IsSupervisor");
+            }
+            set
+            {
+                this["IsSupervisor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same slot-backed Boolean pattern as IsSupervisor, stored under the "IsZoneBypass" name.
+        /// </summary>
+        [PersistentProperty("IsZoneBypass", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        public virtual bool IsZoneBypass
+        {
+            get
+            {
+                return ReadOption("IsZoneBypass");
+            }
+            set
+            {
+                this["IsZoneBypass"] = value;
+            }
+        }
+
+        [PersistentProperty("IsBellSquack", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        public virtual bool IsBellSquack
+        {
+            get
+            {
+                return ReadOption("IsBellSquack");
+            }
+            set
+            {
+                this["IsBellSquack"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern again, stored under "IsDuressCode"; an unset slot reads as false.
+        /// </summary>
+        [PersistentProperty("IsDuressCode", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        public virtual bool IsDuressCode
+        {
+            get
+            {
+                return ReadOption("IsDuressCode");
+            }
+            set
+            {
+                this["IsDuressCode"] = value;
+            }
+        }
+
+        [PersistentProperty("IsRemoteAccess", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        public virtual bool IsRemoteAccess
+        {
+            get
+            {
+                return ReadOption("IsRemoteAccess");
+            }
+            set
+            {
+                this["IsRemoteAccess"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The last flag in the group; the attribute and the getter fallback both give false.
+        /// </summary>
+        [PersistentProperty("IsOneTimeUse", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        public virtual bool IsOneTimeUse
+        {
+            get
+            {
+                return ReadOption("IsOneTimeUse");
+            }
+            set
+            {
+                this["IsOneTimeUse"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The column is nullable, but the getter never returns null: a missing value comes back as
+        /// Guid.Empty.
+        /// </summary>
+        [PersistentProperty("PersonnelGUID", DbType.Guid, Nullable = true, IsIndex = false)]
+        public virtual Guid PersonnelGUID
+        {
+            get
+            {
+                object value = this["PersonnelGUID"];
+                if (value == null)
+                    return Guid.Empty;
+                return ((Guid)value);
+            }
+            set
+            {
+                this["PersonnelGUID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same non-nullable Boolean pattern as the flags above, with false as both the
+        /// column default and the unset fallback.
+        /// </summary>
+        [PersistentProperty("SystemContact", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
+        public virtual bool SystemContact
+        {
+            get
+            {
+                object value = this["SystemContact"];
                 if (value == null)
                     return false;
                 return ((bool)value);
             }
             set
             {
-                this["IsSupervisor"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Same slot-backed Boolean pattern as IsSupervisor, stored under the "IsZoneBypass" name.
-        /// </summary>
-        [PersistentProperty("IsZoneBypass", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
-        public virtual bool IsZoneBypass
-        {
-            get
-            {
-                object value = this["IsZoneBypass"];
-                if (value == null)
-                    return false;
-                return ((bool)value);
-            }
-            set
-            {
-                this["IsZoneBypass"] = value;
-            }
-        }
-
-        [PersistentProperty("IsBellSquack", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
-        public virtual bool IsBellSquack
-        {
-            get
-            {
-                object value = this["IsBellSquack"];
-                if (value == null)
-                    return false;
-                return ((bool)value);
-            }
-            set
-            {
-                this["IsBellSquack"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern again, stored under "IsDuressCode"; an unset slot reads as false.
-        /// </summary>
-        [PersistentProperty("IsDuressCode", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
-        public virtual bool IsDuressCode
-        {
-            get
-            {
-                object value = this["IsDuressCode"];
-                if (value == null)
-                    return false;
-                return ((bool)value);
-            }
-            set
-            {
-                this["IsDuressCode"] = value;
-            }
-        }
-
-        [PersistentProperty("IsRemoteAccess", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
-        public virtual bool IsRemoteAccess
-        {
-            get
-            {
-                object value = this["IsRemoteAccess"];
-                if (value == null)
-                    return false;
-                return ((bool)value);
-            }
-            set
-            {
-                this["IsRemoteAccess"] = value;
-            }
-        }
-
-        /// <summary>
-        /// The last flag in the group; the attribute and the getter fallback both give false.
-        /// </summary>
-        [PersistentProperty("IsOneTimeUse", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
-        public virtual bool IsOneTimeUse
-        {
-            get
-            {
-                object value = this["IsOneTimeUse"];
-                if (value == null)
-                    return false;
-                return ((bool)value);
-            }
-            set
-            {
-                this["IsOneTimeUse"] = value;
-            }
-        }
-
-        /// <summary>
-        /// The column is nullable, but the getter never returns null: a missing value comes back as
-        /// Guid.Empty.
-        /// </summary>
-        [PersistentProperty("PersonnelGUID", DbType.Guid, Nullable = true, IsIndex = false)]
-        public virtual Guid PersonnelGUID
-        {
-            get
-            {
-                object value = this["PersonnelGUID"];
-                if (value == null)
-                    return Guid.Empty;
-                return ((Guid)value);
-            }
-            set
-            {
-                this["PersonnelGUID"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same non-nullable Boolean pattern as the flags above, with false as both the
-        /// column default and the unset fallback.
-        /// </summary>
-        [PersistentProperty("SystemContact", DbType.Boolean, Nullable = false, IsIndex = false, DefaultValue = false)]
-        public virtual bool SystemContact
-        {
-            get
-            {
-                object value = this["SystemContact"];
-                if (value == null)
-                    return false;
-                return ((bool)value);
-            }
-            set
-            {
                 this["SystemContact"] = value;
             }
         }
 
         #endregion Itv2IntrusionUsers Properties
+
+        #region Itv2IntrusionUsers Options
+
+        /// <summary>
+        /// Returns the six access options as one value. It reads the virtual properties rather than
+        /// the slots, so an override in a derived class is respected.
+        /// </summary>
+        public virtual Itv2IntrusionUserOptions GetUserOptions()
+        {
+            Itv2IntrusionUserOptions options = Itv2IntrusionUserOptions.None;
+            if (IsSupervisor)
+                options |= Itv2IntrusionUserOptions.Supervisor;
+            if (IsZoneBypass)
+                options |= Itv2IntrusionUserOptions.ZoneBypass;
+            if (IsBellSquack)
+                options |= Itv2IntrusionUserOptions.BellSquack;
+            if (IsDuressCode)
+                options |= Itv2IntrusionUserOptions.DuressCode;
+            if (IsRemoteAccess)
+                options |= Itv2IntrusionUserOptions.RemoteAccess;
+            if (IsOneTimeUse)
+                options |= Itv2IntrusionUserOptions.OneTimeUse;
+            return options;
+        }
+
+        /// <summary>
+        /// Replaces all six access options: those in the given value are turned on and those left
+        /// out are turned off. All six properties are assigned, so no option stays unset.
+        /// </summary>
+        public virtual void SetUserOptions(Itv2IntrusionUserOptions options)
+        {
+            // Checked before the first assignment, so a refused value leaves the user unchanged.
+            if ((options & ~Itv2IntrusionUserOptions.All) != Itv2IntrusionUserOptions.None)
+                throw new ArgumentOutOfRangeException("options", options, "The value contains an unknown user option.");
+
+            IsSupervisor = (options & Itv2IntrusionUserOptions.Supervisor) != Itv2IntrusionUserOptions.None;
+            IsZoneBypass = (options & Itv2IntrusionUserOptions.ZoneBypass) != Itv2IntrusionUserOptions.None;
+            IsBellSquack = (options & Itv2IntrusionUserOptions.BellSquack) != Itv2IntrusionUserOptions.None;
+            IsDuressCode = (options & Itv2IntrusionUserOptions.DuressCode) != Itv2IntrusionUserOptions.None;
+            IsRemoteAccess = (options & Itv2IntrusionUserOptions.RemoteAccess) != Itv2IntrusionUserOptions.None;
+            IsOneTimeUse = (options & Itv2IntrusionUserOptions.OneTimeUse) != Itv2IntrusionUserOptions.None;
+        }
+
+        /// <summary>
+        /// Reads the slot of one access option. An unset slot means the option is off; a stored
+        /// value that is not a boxed bool makes the cast throw.
+        /// </summary>
+        private bool ReadOption(string slotName)
+        {
+            object value = this[slotName];
+            if (value == null)
+                return false;
+            return ((bool)value);
+        }
+
+        #endregion Itv2IntrusionUsers Options
     }
 }
